PixmPalette can only be built from a ready-made Color array, so anyone holding the color map of an indexed TIFF has to untangle its layout by hand, and has to lay it out by hand again when writing one. The only TIFF conversions on offer are internal native imports that take raw pointers. Please add public FromTiffColorMap and ToTiffColorMap members that convert between a palette and the 16 bit values of a TIFF ColorMap tag. Maps written with 8 bit values should load with the right colors, and exported maps must have the full length for the bit depth. Existing behavior stays unchanged.

The public constructor takes a System.Drawing.Color array and stores it in m_Colors. That suits callers whose source already speaks in colors: the page wrapper, for instance, builds palettes from bitmap.Palette.Entries or from a Color array it fills itself. It does not suit someone who has just read the ColorMap tag of an indexed TIFF, because what they hold is a flat run of 16 bit numbers in an order that has nothing to do with an array of colors.

The class clearly knows about TIFF. The nested PixmDln type declares PixmPaletteConvertFromTiff and PixmPaletteConvertToTiff, and its TagId enum carries TAG_COLORMAP = 320, which is the standard number of that tag. But PixmDln is internal, and both imports take raw short and byte pointers. Code outside the assembly has no way to reach them, and code inside it needs an unsafe context and pinned buffers just to turn a few hundred numbers into colors.

The layout is easy to get wrong. A TIFF color map is planar: every red value comes first, then every green, then every blue. A caller who reads it as consecutive triples gets a palette of the right length with the wrong colors, and nothing fails. The channels are also 16 bit, while Color holds 8 bits per channel. Those two facts belong next to the palette type, in one place, so that each reader of a TIFF does not have to rediscover them.

The obvious alternative is to wrap the two native imports. I decide against it. Their signatures say nothing about the byte layout they expect or produce on the Color side, and the meaning of the int they return would have to be checked against the native library first. The conversion itself is a shift one way and a multiplication the other. Doing it in managed code keeps a palette that never needed a native handle free of the native library altogether. I leave the imports declared as they are and put a comment above them that points managed code to the new members.

For reading, I want a static FromTiffColorMap that takes a ushort array and returns a PixmPalette. A constructor overload is possible, but it has a cost: a call that passes a literal null to the constructor would then be ambiguous between the two array types and would stop compiling. A named factory avoids that, and it also says at the call site what kind of numbers are expected. It finishes by calling the existing constructor, so m_Palette is never touched on this path and keeps its default of zero.

The 16 to 8 bit step deserves a moment. Some writers scale an 8 bit value by 257, so 255 becomes 65535, and others simply shift it left by eight, so 255 becomes 65280. Dividing by 257 with rounding handles the first form but turns 65280 into 254. Taking the high byte restores the value exactly in both forms, since 257 times v is 256 times v plus v. So reading uses a shift by eight. Writing uses the factor 257, because that covers the full range up to 65535.

There is a third kind of file in the wild: writers that put plain 8 bit numbers into the 16 bit slots. Taking the high byte of those gives zero everywhere and the image loads black. The customary remedy is to look at the whole map, and if no value exceeds 255, to take the values as they are. A genuine 16 bit map that satisfies the same condition would be black to the eye anyway, so the misreading risk is small. The check has to cover the complete map and not a single entry, because dark entries in a normal map have small values too.

An example for reading. Take the six values 0, 65535, 0, 32768, 0, 0, which is a two-entry map. Today there is nothing to hand them to: the constructor does not accept a ushort array, and the caller has to split the planes first. With the factory, entry 0 becomes black and entry 1 takes red from index 1, green from index 3 and blue from index 5, which gives 255, 128, 0. The 8 bit variant 0, 255, 0, 128, 0, 0 has no value above 255 and yields the same two colors.

For writing, ToTiffColorMap needs to know the bit depth. TIFF requires the map to hold three times two to the power of BitsPerSample values, whatever number of colors is really used, and a palette can easily have fewer entries than that. Deriving the depth from the array length would be a guess that may disagree with the pixel data, so the caller states it. Unused slots stay at zero, which is black. If the palette has more colors than the depth can index, the method throws; truncating would leave some pixel values pointing at the wrong color. I accept depths from 1 to 8, which covers palettes of up to 256 entries.

An example for writing. A palette of 255, 128, 0 and 0, 0, 1 exported at 2 bits gives four entries per channel and twelve values in all. The reds are 65535, 0, 0, 0, the greens 32896, 0, 0, 0, and the blues 0, 257, 0, 0. Asking for 1 bit gives six values from the same palette. A three-color palette at 1 bit raises InvalidOperationException, since only two entries fit.

The two directions also fit together. The smallest nonzero channel value exports as 257, which is already above 255, so an exported map with any color in it is never mistaken for an 8 bit one, and an all-zero map reads as black under either rule. Reading back what was written therefore returns the same red, green and blue for every entry, followed by black entries up to the full length. Alpha is the one loss: the ColorMap tag has no room for it, so it is dropped on export and every entry read back is opaque. The doc comment should say so.

Bad input should fail early on the reading side. A null array gets ArgumentNullException, and an empty array or one whose length is not a multiple of three gets ArgumentException, because such a map cannot be split into equal planes. On the writing side, a palette whose color array is null fails with NullReferenceException when its length is read, after the depth has been checked. ClearData sets that field to null, so exporting after disposal ends the same way. I add no special handling for it.

A test should pin the planar order with three distinct channels, the 65535 and 65280 forms both giving 255, the 8 bit map, and a map with a single value of 256, which must switch to the high byte rule. For export it should pin the length at depths 1, 4 and 8, namely 6, 48 and 768, the zero padding, the rejection of depths 0 and 9 and of too many colors, and a round trip including a very dark color. The existing constructor keeps storing the array by reference, so current callers get what they get now. Beyond the two methods I only need the two layout constants, the comments by the imports and the tag, and a few words in the header.

@@ -4,6 +4,8 @@
  * finalizer both route to code that releases the handle through PixmPaletteRelease whenever it is
  * nonzero. Explicit disposal also drops the color array, while finalization only releases the
  * handle.
+ * The colors can also be read from and written to the planar 16 bit layout of a TIFF ColorMap
+ * tag. That conversion is done in managed code and involves no native handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
     {
         private int m_Palette;
         private System.Drawing.Color[] m_Colors;
+
+        // A TIFF color map holds all red values, then all green values, then all blue values.
+        private const int TiffChannelCount = 3;
+        // Multiplying by 257 spreads an 8 bit value over the full 16 bit range (255 gives 65535).
+        private const int TiffChannelScale = 257;
 
 		internal int PaletteHandle
 		{
@@ -50,6 +57,8 @@
             [DllImport("pixmdlz.dll")]
             public extern static unsafe int PixmPaletteGetColors(int palette, int start, int count, short* colors);
 
+            // The two TIFF conversions below work on raw buffers. Managed code can use
+            // FromTiffColorMap and ToTiffColorMap, which need no pointers.
             [DllImport("pixmdlz.dll")]
             public extern static unsafe int PixmPaletteConvertFromTiff(int colorCount, short* lpuTiffColors, byte* lpbColors);
 
@@ -66,6 +75,7 @@
             { 
                 PIXM_COLOR_FILLPALETTE = 128,
                 PIXMPALT_NUMCOLORS = 1824,
+                // The tag whose values FromTiffColorMap reads and ToTiffColorMap produces.
                 TAG_COLORMAP = 320
             }
         }
@@ -76,6 +86,48 @@
         public PixmPalette(System.Drawing.Color[] colors)
         {
             m_Colors = colors;
+        }
+
+        /// <summary>
+        /// Builds a palette from the values of a TIFF ColorMap tag: all reds, then all greens, then
+        /// all blues. A map without any value above 255 is taken to hold 8 bit values, because some
+        /// writers store them that way. All resulting colors are opaque.
+        /// </summary>
+        public static PixmPalette FromTiffColorMap(ushort[] colorMap)
+        {
+            if (colorMap == null)
+            {
+                throw new ArgumentNullException("colorMap");
+            }
+            if (colorMap.Length == 0 || colorMap.Length % TiffChannelCount != 0)
+            {
+                throw new ArgumentException("A TIFF color map needs equal numbers of red, green and blue values.", "colorMap");
+            }
+
+            int count = colorMap.Length / TiffChannelCount;
+            // The high byte is exact for maps scaled by 257 and for maps shifted left by 8.
+            int shift = HasOnlyEightBitValues(colorMap) ? 0 : 8;
+            System.Drawing.Color[] colors = new System.Drawing.Color[count];
+            for (int index = 0; index < count; index++)
+            {
+                int red = colorMap[index] >> shift;
+                int green = colorMap[count + index] >> shift;
+                int blue = colorMap[2 * count + index] >> shift;
+                colors[index] = System.Drawing.Color.FromArgb(red, green, blue);
+            }
+            return new PixmPalette(colors);
+        }
+
+        private static bool HasOnlyEightBitValues(ushort[] colorMap)
+        {
+            foreach (ushort value in colorMap)
+            {
+                if (value > byte.MaxValue)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ClearData()
@@ -116,6 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colors as the values of a TIFF ColorMap tag for the given bit depth (1 to 8).
+        /// The map always has the full length for that depth, and unused entries are black. The tag
+        /// has no room for alpha, so alpha is dropped.
+        /// </summary>
+        public ushort[] ToTiffColorMap(int bitsPerSample)
+        {
+            if (bitsPerSample < 1 || bitsPerSample > 8)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerSample");
+            }
+
+            int entryCount = 1 << bitsPerSample;
+            if (m_Colors.Length > entryCount)
+            {
+                throw new InvalidOperationException("The palette has more colors than the bit depth can index.");
+            }
+
+            ushort[] colorMap = new ushort[entryCount * TiffChannelCount];
+            for (int index = 0; index < m_Colors.Length; index++)
+            {
+                System.Drawing.Color color = m_Colors[index];
+                colorMap[index] = (ushort)(color.R * TiffChannelScale);
+                colorMap[entryCount + index] = (ushort)(color.G * TiffChannelScale);
+                colorMap[2 * entryCount + index] = (ushort)(color.B * TiffChannelScale);
+            }
+            return colorMap;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
